When a terminal entry and a card entry are paired, a stored row counts as the counterpart however old it is, as long as card, sales and partner agree. A customer who spends the same amount twice, months apart, can have the second sale absorbed by the first. Callers should be able to say how many calendar days the two entries may lie apart, with zero meaning the same day and a negative number rejected. Repeated terminal entries must still be recognised regardless of that limit, and callers that set no limit must get today's result.

The card side of the matching asks for a live type A row from a terminal with the same Card, Sales and OrderID, sorts by SentDate and takes the first. No condition in that query looks at the date. Sorting by SentDate only decides which candidate wins, so the oldest unpaired terminal row always comes first, whether it is an hour old or a year old.

The terminal side has the same gap in one half of its condition. A stored terminal row must have a BookingDate equal to the incoming SentDate, which is strict, but a stored KARTE row qualifies on card, sales and partner alone. A card entry left unpaired long ago can therefore be picked as the partner of today's terminal record.

Take a terminal row for card 51234567, sales 199 and partner 40123 with SentDate 2 March that never got its card entry. On 20 May the same customer spends 199 again and the card entry arrives first. Today the query returns the March row, that row is marked verified, and the May card entry is not booked. With a limit of 7 the accepted range runs from 13 May 00:00 up to, but not including, 28 May 00:00. The March row falls outside it, new_Cardsale is null, and the May entry goes on as a record without a counterpart.

I make the limit an optional argument, matchDays, and do not hard-code a number. How late a card entry may legitimately follow its terminal entry depends on how the entries are collected, and nothing in these queries tells me what a safe value would be. Null means no limit, and in that case the extra filter is never attached, so both queries keep exactly the conditions and order they have now.

One other way would be to keep the candidates unlimited and pick the row closest in date instead of the oldest. That helps when there are several candidates, but it does nothing in the example above, where the March row is the only one and would still be taken. The missing piece is a bound, not a different order. Inside the bound I keep the oldest-first rule, which pairs entries in the order in which they came in.

The unit is whole calendar days, not multiples of 24 hours. With a limit of 0 and a terminal record dated 20 May 15:30, the range is 20 May 00:00 up to 21 May 00:00. A card row from 08:00 that morning is inside, and one from 19 May 23:50 is outside until the limit is 1. Counting hours back from the time of day would make the outcome depend on when during the day somebody keyed the entry. The range reaches both ways, because either entry can carry the later date.

The repeat detection must not be touched by this. The checkSale query already demands a BookingDate equal to the incoming SentDate, so it identifies one particular booking, and a limit there could only make a resend look new. The same holds for the stored TERMI half of the second query. The terminal-side filter therefore lets every TERMI row through and applies the range to the rest, which are the KARTE rows. That matters because a row's own SentDate may have been moved since it was booked while BookingDate still matches.

Missing dates need a decision. If the incoming record has no SentDate there is nothing to measure from, so I leave the limit off and match as today; refusing every match would turn an incomplete record into a double booking. If a stored row has no SentDate while a limit is in force, I treat it as outside, because its distance is unknown and the caller has asked for a bounded match. Both rules belong in comments next to the range and the filters.

A negative limit describes an empty range and would quietly disable the pairing, so I reject it with an ArgumentOutOfRangeException at the very top, before the connection is fetched. Returning false would be misleading, since that result already stands for a failed save or an unexpected error. An absurdly large limit pushes AddDays beyond what DateTime can hold and ends in the same exception type. That happens while the range is computed, ahead of the matching and its try block.

I add the range as a second Where on the query and do not fold a flag into the long existing condition. A test such as "no limit or inside the range" would send the flag to the database on every call and alter the statement for callers that never asked for a limit. Chained Where calls are ordinary LINQ, though the generated SQL against PostgreSQL should still be checked once for both branches.

Existing source that passes a record and a source value compiles unchanged and gets null. The overload that takes only the record stays separate, because source remains mandatory in the longer one. What does change is the compiled signature, so any separately built assembly that calls the two-argument form has to be rebuilt. Records that no longer find a distant partner continue as new ones, which probably means more of them reach the sales alert and synchronisation checks; a caller should expect that when choosing a tight limit.

Tests should pin the March and May pair without a limit, where the old row is still taken, and with a limit of 7, where it is not. The same pair should run in both arrival orders. The day boundary deserves cases at 0 and 1 using the 23:50 row, plus one dated exactly at the excluded end. A resent terminal entry must still be recognised under a limit of 0, even if the SentDate of its stored row has moved. Last come a record without SentDate, a stored row without one, and a limit of -1, which has to throw.

@@ -6,7 +6,8 @@
  * partner's percentage setting and their card number replaced by the newest one. They are then
  * matched against stored rows, so that a card entry and a terminal entry for the same card, sales
  * and partner end up as one row marked VERIF instead of two bookings. Records without a match are
- * inserted.
+ * inserted. A caller can limit how many calendar days a card entry and a terminal entry may lie
+ * apart to be merged; without that limit the age of the counterpart plays no part.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,23 @@
         /// Books one record from a terminal or card entry. Returns false when a save fails or an
         /// unexpected error is caught by the outer catch; it returns true when nothing is inserted.
         /// </summary>
-        public static bool SendPelvivanExt(DataTempExt data, int source)
+        /// <param name="data">The incoming record.</param>
+        /// <param name="source">Initial value for Source on the new row.</param>
+        /// <param name="matchDays">
+        /// How many calendar days the SentDate of a card entry and of a terminal entry may lie
+        /// apart for the two to be merged. 0 means the same day, null means no limit. Repeated
+        /// terminal entries are recognised by their BookingDate whatever the limit is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// matchDays is negative, or so large that the range leaves the limits of DateTime.
+        /// </exception>
+        public static bool SendPelvivanExt(DataTempExt data, int source, int? matchDays = null)
         {
+            // A negative limit is a mistake of the caller. It is thrown here, before a connection
+            // is fetched, so that it cannot be confused with the false of a failed save.
+            if (matchDays.HasValue && matchDays.Value < 0)
+                throw new ArgumentOutOfRangeException("matchDays");
+
             // The context is disposed when the using block ends. Every read and change below goes
             // through this one context, so each SubmitChanges saves queued new rows together with
             // changes made to rows loaded by the queries.
@@ -201,6 +217,19 @@
                 if (cur_data.Card != oldcardnumber)
                     cur_data.OldCardNumber = oldcardnumber;
 
+                // The range covers whole calendar days on both sides of this record's SentDate,
+                // and matchTo itself is excluded. Example: SentDate 20 May 15:30 with matchDays 7
+                // gives 13 May 00:00 up to 28 May 00:00. A record without a SentDate has nothing
+                // to measure from and is matched without a limit.
+                bool limitMatch = matchDays.HasValue && cur_data.SentDate.HasValue;
+                DateTime matchFrom = DateTime.MinValue;
+                DateTime matchTo = DateTime.MaxValue;
+                if (limitMatch)
+                {
+                    matchFrom = cur_data.SentDate.Value.Date.AddDays(-matchDays.Value);
+                    matchTo = cur_data.SentDate.Value.Date.AddDays(matchDays.Value + 1);
+                }
+
                 // Any exception in the matching and saving steps that no inner handler catches
                 // ends in false.
                 try
@@ -212,15 +241,20 @@
                         // A card entry looks for the earliest live type A row from a terminal with
                         // the same card, sales and partner. Deleted or hidden rows do not count,
                         // and a null flag counts as not set.
-                        var new_Cardsale = cardsystems.Data.Where(m => m.Card == cur_data.Card
+                        var terminalSales = cardsystems.Data.Where(m => m.Card == cur_data.Card
                                                                   && m.Sales == cur_data.Sales
                                                                   && m.OrderID == cur_data.OrderID
                                                                   && m.DataType == "A"
                                                                   && m.Terminal.Contains("TERMI")
                                                                   && (!m.Deleted.HasValue || m.Deleted.Value == false)
-                                                                  && (!m.Hide.HasValue || m.Hide == false))
-                                                                  .OrderBy(m => m.SentDate)
-                                                                  .FirstOrDefault();
+                                                                  && (!m.Hide.HasValue || m.Hide == false));
+                        // With a limit, terminal rows outside the range are left alone, and so are
+                        // rows without a SentDate, because their distance is unknown.
+                        if (limitMatch)
+                            terminalSales = terminalSales.Where(m => m.SentDate.HasValue
+                                                                     && m.SentDate.Value >= matchFrom
+                                                                     && m.SentDate.Value < matchTo);
+                        var new_Cardsale = terminalSales.OrderBy(m => m.SentDate).FirstOrDefault();
                         if (new_Cardsale != null)
                         {
                             // The terminal row is marked verified and the card entry is not booked
@@ -343,7 +377,9 @@
                     {
                         // A terminal entry first looks for a row with the same card, sales and
                         // partner that is already verified and whose BookingDate equals this
-                        // SentDate. Such a row means this terminal record was merged before.
+                        // SentDate. Such a row means this terminal record was merged before. The
+                        // limit from matchDays is not applied here, because the equal BookingDate
+                        // already identifies the repeated record.
                         var checkSale = cardsystems.Data.Where(m =>
                                                                      m.Card == cur_data.Card
                                                                      && m.Sales == cur_data.Sales
@@ -362,15 +398,22 @@
 
                             // Otherwise it looks for a card-entered row, or a terminal row with
                             // the same booking date. The row with the earliest SentDate is taken.
-                            var old_Cardsale = cardsystems.Data.Where(m => m.Card == cur_data.Card
+                            var storedSales = cardsystems.Data.Where(m => m.Card == cur_data.Card
                                                                       && m.Sales == cur_data.Sales
                                                                       && m.OrderID == cur_data.OrderID
                                                                       && m.DataType == "A"
                                                                       && (m.Terminal.Contains("KARTE") || (m.Terminal.Contains("TERMI") && m.BookingDate == cur_data.SentDate))
                                                                       && (!m.Deleted.HasValue || m.Deleted.Value == false)
-                                                                      && (!m.Hide.HasValue || m.Hide == false))
-                                                                      .OrderBy(m => m.SentDate)
-                                                                      .FirstOrDefault();
+                                                                      && (!m.Hide.HasValue || m.Hide == false));
+                            // With a limit, only card-entered rows have to lie inside the range.
+                            // Terminal rows were already matched on BookingDate and stay, so a
+                            // repeated entry is found even if the row's SentDate has moved.
+                            if (limitMatch)
+                                storedSales = storedSales.Where(m => m.Terminal.Contains("TERMI")
+                                                                     || (m.SentDate.HasValue
+                                                                         && m.SentDate.Value >= matchFrom
+                                                                         && m.SentDate.Value < matchTo));
+                            var old_Cardsale = storedSales.OrderBy(m => m.SentDate).FirstOrDefault();
 
                             // Without a match the record is new. It goes through the card-entry
                             // insert path but without the presale handling, and BookingDate is set
